In the pathological reaction form, confirming a change of substance type destroys the other field's value, and choosing the old type again brings back an empty field. Opening a record that has an agent description also shows the erase warning, though the user has switched nothing. Within one open form, returning to a type should bring its value back, and a link below the fields should offer this; the form may grow by one row. Opening should ask only when both fields are filled, and only once. Cancelling must change nothing. The type should only be pickable, not typeable.

The form allows either EhrRusDvl105 or AgentDescription to be filled, and RefreshData enforces this by nulling whichever field does not belong to TypeComboBox.SelectedIndex. The value it nulls is kept nowhere. The message box in the change handler is therefore the last chance to keep it: after OK, the only remedy for a mistaken switch is to enter the value again.

Take a medication record with some substance X in EhrRusDvl105. The user picks index 1 and answers OK, RefreshData sets EhrRusDvl105 to null, and X is gone. Picking index 0 again enables the link box, but it is empty. With the new code the same two switches end with X back in EhrRusDvl105, because X is remembered when it leaves the record and written back when the medication type returns.

The second problem is on opening. CustomInitControls assigns SelectedIndex = 0, and the move from no selection to index 0 raises the change handler. For a record whose AgentDescription is, say, "Pollen", the handler's first condition holds, so the erase warning appears before the user has done anything. The answer does not even matter. OK reaches the first-refresh branch of RefreshData, which selects index 1, while Cancel selects index 1 directly, and "Pollen" survives either way.

A record that already holds both fields fares worse. Cancel on the description warning sets index 1, which raises the handler again and shows the substance warning. Cancel there sets index 0 and brings the first warning back. The two boxes alternate for as long as the user presses Cancel, each one nested inside the previous handler call.

Both opening problems share a cause: SelectedIndex serves as the user's request and as the type in force at once, so the handler cannot tell a request from an assignment made by code. I separate the two with activeTypeIndex. The handler returns at once when SelectedIndex equals activeTypeIndex, and code that moves the combo box sets activeTypeIndex first. No extra "ignore events" flag is needed, and a cancelled switch can put the index back without starting another round of questions.

Since the handler now stays quiet during initialization, the refresh it used to trigger there has to be requested explicitly. CustomInitControls calls RefreshData right after selecting the medication index, which is the point where the refresh happened before. I prefer this to relying on the base form to refresh later: it probably does, but the enabled state of the two fields should not depend on it.

InitializeType takes over the first-refresh rule. An empty description leaves the medication type, and a description without a substance selects the non-medication type silently. When both are filled, someone has to choose, so the existing substance warning is shown once: OK keeps the description, Cancel keeps the substance. I considered letting the description win without a question, but then a stored substance could vanish on the next save without the user noticing. Whichever value loses is set aside like any other.

To hold the values I use two MethodInvoker fields whose anonymous methods capture the old value in a var local. That way the form does not have to spell out the type of EhrRusDvl105 or of AgentDescription.Value just to declare a field. It does rely on AgentDescription.Value being readable as well as writable, which is probably so for a bound attribute but worth confirming at compile time. Writing the captured entity back into EhrRusDvl105 should behave like choosing it in the link box.

SetAsideInactiveField remembers a value only when the field is filled, but it still assigns null every time, as RefreshData does today. The check matters because RefreshData can run many times after a switch, and a later pass over an already empty field must not replace the remembered value with nothing. RestoreActiveField drops its delegate after using it. So if the user restores a description, deletes it and switches away, the old text does not return later.

The warnings stay, with their texts unchanged. They are still true of the record: the inactive field is emptied there, and the remembered value lives only as long as the form does. Dropping them because a switch is now reversible would make it easy to save a record without the value the user meant to keep. Cancel now returns the combo box to activeTypeIndex and does nothing else, which is enough because neither the record nor the enabled state has changed by then.

Switching back through the combo box would work on its own, but nobody would know that the value is still there. RestoreLinkLabel makes it visible: it names the field that can be returned and appears only while there is something to return. Clicking it just selects the other index, so a filled active field still gets its usual warning and is then set aside in turn. In the CdaMatherinityHospDischargeEpicrisisRenmezoFormContext context the type is locked, so the link stays hidden; otherwise it would bypass the lock. That comparison now has two readers, which is why it moves into the TypeLocked property.

The combo box also needs DropDownStyle set to DropDownList. The default style accepts typed text, which can leave SelectedIndex at -1, and the present else branch in RefreshData treats -1 as non-medication and nulls EhrRusDvl105 without asking. With only two possible indexes, "the other type" is always well defined, which the link depends on.

The link sits in a new row at y = 180, below the 20-pixel control at y = 155, so all three sizes of the form go from 180 to 205 in height. Whether every host leaves room for the extra 25 pixels still has to be checked on screen. CDADocumentClientModule creates the form with the parameterless constructor, and that call is unaffected.

A test should open a record with only a description and expect no message box, index 1 and the text intact. It should switch a medication record to index 1 with OK and back to index 0, and expect the same substance, with the link hidden again. It should cancel a switch and expect one box and an unchanged record. For a record with both fields, it should expect exactly one question, with OK leaving the description in the record and Cancel leaving the substance. A last case should open such a record in the locked context and expect the link to stay hidden.

@@ -4,7 +4,9 @@
  * combo box picks which of the two is active: RefreshData clears the other field in the data
  * object, swaps which control is enabled, then lets the base form redraw. On its first run
  * RefreshData infers the type from the stored data. The change handler confirms with the user
- * before a switch erases a filled field.
+ * before a switch erases a filled field. The erased value is remembered while the form is open
+ * and returns to the record when its type is chosen again, from the combo box or from the link
+ * below the fields.
  */
 #region
 
@@ -41,6 +43,32 @@
     /// </summary>
     private bool typeInitialized;
 
+    /// <summary>
+    /// Positions of the two substance types in TypeComboBox.
+    /// </summary>
+    private const int MedicationIndex = 0;
+    private const int NonMedicationIndex = 1;
+
+    /// <summary>
+    /// The type in force. TypeComboBox.SelectedIndex differs from it only while a switch made by
+    /// the user is being handled.
+    /// </summary>
+    private int activeTypeIndex = MedicationIndex;
+
+    /// <summary>
+    /// Each puts back the value last taken out of its field; null when there is none.
+    /// </summary>
+    private MethodInvoker restoreSubstance;
+    private MethodInvoker restoreDescription;
+
+    /// <summary>
+    /// True in the context where the user cannot change the type.
+    /// </summary>
+    private bool TypeLocked
+    {
+      get { return Context == "CdaMatherinityHospDischargeEpicrisisRenmezoFormContext"; }
+    }
+
     #endregion
 
     #region .ctor
@@ -62,14 +90,16 @@
     /// </summary>
     protected override void CustomInitControls()
     {
-      // Index 0 means medication and index 1 means non-medication; RefreshData and the change
-      // handler test these positions directly.
+      // The order of the items must match MedicationIndex and NonMedicationIndex.
       this.TypeComboBox.Items.Add(new ComboItem("Медикамент", null));
       this.TypeComboBox.Items.Add(new ComboItem("Не медикамент", null));
-      this.TypeComboBox.SelectedIndex = 0;
-      // In this context the user cannot change the type, so only the first-refresh rule in
-      // RefreshData can move it off medication.
-      if (Context == "CdaMatherinityHospDischargeEpicrisisRenmezoFormContext")
+      // This is already the type in force, so the change handler ignores the assignment and the
+      // refresh has to be requested here.
+      this.TypeComboBox.SelectedIndex = MedicationIndex;
+      this.RefreshData();
+      // With the type locked, only the first-refresh rule in InitializeType can move it off
+      // medication.
+      if (this.TypeLocked)
       {
         this.TypeComboBox.Enabled = false;
       }
@@ -110,61 +140,146 @@
       if (!this.typeInitialized)
       {
         this.typeInitialized = true;
-        // Example: a stored record with a non-empty agent description and index 0 is switched to
-        // index 1, so the description is not wiped as if it were a medication.
-        if (!this.CdaPathologicalReactionRenmezo.AgentDescription.IsEmpty &&
-            this.TypeComboBox.SelectedIndex != 1)
-        {
-          // The change handler performs the refresh for the new type.
-          this.TypeComboBox.SelectedIndex = 1;
-          // Returning here keeps the refresh from running twice, because the change handler has
-          // already refreshed for the new type.
-          return;
-        }
+        this.InitializeType();
       }
       // Clearing the inactive field in the data object, not just disabling its control, is what
       // keeps both fields from being filled at once.
-      if (this.TypeComboBox.SelectedIndex == 0)
-      {
-        this.CdaPathologicalReactionRenmezo.AgentDescription.Value = null;
-        this.AgentDescriptionDbcTextBox.Enabled = false;
-        this.EhrRusDvl105VCLibLinkBox.Enabled = true;
-      }
-      else
-      {
-        this.CdaPathologicalReactionRenmezo.EhrRusDvl105 = null;
-        this.EhrRusDvl105VCLibLinkBox.Enabled = false;
-        this.AgentDescriptionDbcTextBox.Enabled = true;
-      }
+      this.SetAsideInactiveField();
+      bool isMedication = this.activeTypeIndex == MedicationIndex;
+      this.EhrRusDvl105VCLibLinkBox.Enabled = isMedication;
+      this.AgentDescriptionDbcTextBox.Enabled = !isMedication;
+      this.UpdateRestoreLink();
       // Called last so the controls redraw from values already cleared above.
       base.RefreshData();
     }
 
     private void TypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
     {
-      // Asks only when the switch would erase a filled field; Cancel puts the previous index back
-      // and skips the refresh, so nothing is cleared.
-      if (this.TypeComboBox.SelectedIndex == 0 &&
-          !this.CdaPathologicalReactionRenmezo.AgentDescription.IsEmpty &&
-          MessageBox.Show("При выборе данного типа вещества поле \"Описание агента\" сотрется, так как нельзя заполнить поля \"Действующее вещество\" и \"Описание агента\" одновременно!", 
-            "Внимание!", 
-            MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-      {
-        // Putting the index back raises this handler again, so the nested call refreshes for the
-        // restored type unless its own prompt is cancelled.
-        this.TypeComboBox.SelectedIndex = 1;
+      // Equal indexes mean that code, not the user, has moved the combo box.
+      if (this.TypeComboBox.SelectedIndex == this.activeTypeIndex)
+      {
         return;
       }
-      else if (this.TypeComboBox.SelectedIndex == 1 &&
-               this.CdaPathologicalReactionRenmezo.EhrRusDvl105 != null &&
-               MessageBox.Show("При выборе данного типа вещества поле \"Действующее вещество\" сотрется, так как нельзя заполнить поля \"Действующее вещество\" и \"Описание агента\" одновременно!",
-            "Внимание!",
-            MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-      {
-        this.TypeComboBox.SelectedIndex = 0;
+      // Cancel puts the previous index back; nothing has been cleared by then.
+      if (!this.ConfirmSwitch(this.TypeComboBox.SelectedIndex))
+      {
+        this.TypeComboBox.SelectedIndex = this.activeTypeIndex;
         return;
       }
+      this.activeTypeIndex = this.TypeComboBox.SelectedIndex;
+      this.SetAsideInactiveField();
+      this.RestoreActiveField();
       this.RefreshData();
+    }
+
+    private void RestoreLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+    {
+      // The change handler asks about the active field and puts the remembered value back.
+      this.TypeComboBox.SelectedIndex =
+        this.activeTypeIndex == MedicationIndex ? NonMedicationIndex : MedicationIndex;
+    }
+
+    /// <summary>
+    /// Takes the substance type from the loaded record. Asks only when both fields are filled:
+    /// OK keeps the agent description, Cancel keeps the medication.
+    /// </summary>
+    private void InitializeType()
+    {
+      if (this.CdaPathologicalReactionRenmezo.AgentDescription.IsEmpty ||
+          !this.ConfirmSwitch(NonMedicationIndex))
+      {
+        return;
+      }
+      // Set before the combo box moves, so that the change handler ignores the move.
+      this.activeTypeIndex = NonMedicationIndex;
+      this.TypeComboBox.SelectedIndex = NonMedicationIndex;
+    }
+
+    /// <summary>
+    /// Asks the user when choosing the given type would erase a filled field.
+    /// </summary>
+    /// <returns>false if the user has cancelled the switch; otherwise, true.</returns>
+    private bool ConfirmSwitch(int typeIndex)
+    {
+      string message;
+      if (typeIndex == MedicationIndex)
+      {
+        if (this.CdaPathologicalReactionRenmezo.AgentDescription.IsEmpty)
+        {
+          return true;
+        }
+        message = "При выборе данного типа вещества поле \"Описание агента\" сотрется, так как нельзя заполнить поля \"Действующее вещество\" и \"Описание агента\" одновременно!";
+      }
+      else
+      {
+        if (this.CdaPathologicalReactionRenmezo.EhrRusDvl105 == null)
+        {
+          return true;
+        }
+        message = "При выборе данного типа вещества поле \"Действующее вещество\" сотрется, так как нельзя заполнить поля \"Действующее вещество\" и \"Описание агента\" одновременно!";
+      }
+      return MessageBox.Show(message, "Внимание!", MessageBoxButtons.OKCancel) != DialogResult.Cancel;
+    }
+
+    /// <summary>
+    /// Clears the field of the inactive type in the record and remembers its value. An empty field
+    /// leaves the value remembered earlier in place, because every refresh comes through here.
+    /// </summary>
+    private void SetAsideInactiveField()
+    {
+      if (this.activeTypeIndex == MedicationIndex)
+      {
+        if (!this.CdaPathologicalReactionRenmezo.AgentDescription.IsEmpty)
+        {
+          var description = this.CdaPathologicalReactionRenmezo.AgentDescription.Value;
+          this.restoreDescription = delegate
+          {
+            this.CdaPathologicalReactionRenmezo.AgentDescription.Value = description;
+          };
+        }
+        this.CdaPathologicalReactionRenmezo.AgentDescription.Value = null;
+      }
+      else
+      {
+        if (this.CdaPathologicalReactionRenmezo.EhrRusDvl105 != null)
+        {
+          var substance = this.CdaPathologicalReactionRenmezo.EhrRusDvl105;
+          this.restoreSubstance = delegate
+          {
+            this.CdaPathologicalReactionRenmezo.EhrRusDvl105 = substance;
+          };
+        }
+        this.CdaPathologicalReactionRenmezo.EhrRusDvl105 = null;
+      }
+    }
+
+    /// <summary>
+    /// Puts the remembered value of the active type back into the record, once.
+    /// </summary>
+    private void RestoreActiveField()
+    {
+      if (this.activeTypeIndex == MedicationIndex && this.restoreSubstance != null)
+      {
+        this.restoreSubstance();
+        this.restoreSubstance = null;
+      }
+      else if (this.activeTypeIndex == NonMedicationIndex && this.restoreDescription != null)
+      {
+        this.restoreDescription();
+        this.restoreDescription = null;
+      }
+    }
+
+    /// <summary>
+    /// Shows the link only while the inactive type has a value that the user may bring back.
+    /// </summary>
+    private void UpdateRestoreLink()
+    {
+      bool isMedication = this.activeTypeIndex == MedicationIndex;
+      MethodInvoker restore = isMedication ? this.restoreDescription : this.restoreSubstance;
+      this.RestoreLinkLabel.Text =
+        isMedication ? "Вернуть описание агента" : "Вернуть действующее вещество";
+      this.RestoreLinkLabel.Visible = restore != null && !this.TypeLocked;
     }
     #endregion
 
@@ -206,6 +321,7 @@
       this.EhrRusKpp726VCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
       this.TypeComboBox = new System.Windows.Forms.ComboBox();
       this.label1 = new System.Windows.Forms.Label();
+      this.RestoreLinkLabel = new System.Windows.Forms.LinkLabel();
       ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
       this.SuspendLayout();
       // 
@@ -321,6 +437,7 @@
       // 
       // TypeComboBox
       // 
+      this.TypeComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
       this.TypeComboBox.FormattingEnabled = true;
       this.TypeComboBox.Location = new System.Drawing.Point(233, 3);
       this.TypeComboBox.Name = "TypeComboBox";
@@ -337,6 +454,17 @@
       this.label1.Size = new System.Drawing.Size(190, 13);
       this.label1.TabIndex = 13;
       this.label1.Text = "Тип вещества, вызвавшее реакцию";
+      // 
+      // RestoreLinkLabel
+      // 
+      this.RestoreLinkLabel.AutoSize = true;
+      this.RestoreLinkLabel.BackColor = System.Drawing.Color.Transparent;
+      this.RestoreLinkLabel.Location = new System.Drawing.Point(230, 180);
+      this.RestoreLinkLabel.Name = "RestoreLinkLabel";
+      this.RestoreLinkLabel.Size = new System.Drawing.Size(135, 13);
+      this.RestoreLinkLabel.TabIndex = 7;
+      this.RestoreLinkLabel.Visible = false;
+      this.RestoreLinkLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.RestoreLinkLabel_LinkClicked);
       // 
       // CdaPathologicalReactionRenmezoForm
       // 
@@ -357,11 +485,12 @@
       this.Controls.Add(this.AgentDescriptionDbcTextBox);
       this.Controls.Add(this.EhrRusKpp726Label);
       this.Controls.Add(this.EhrRusKpp726VCLibLinkBox);
+      this.Controls.Add(this.RestoreLinkLabel);
       this.FetchMode = PriteTra.UI.FetchMode.Default;
-      this.MaximumSize = new System.Drawing.Size(461, 180);
-      this.MinimumSize = new System.Drawing.Size(461, 180);
+      this.MaximumSize = new System.Drawing.Size(461, 205);
+      this.MinimumSize = new System.Drawing.Size(461, 205);
       this.Name = "CdaPathologicalReactionRenmezoForm";
-      this.Size = new System.Drawing.Size(461, 180);
+      this.Size = new System.Drawing.Size(461, 205);
       ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
@@ -388,6 +517,7 @@
     /// </summary>
     private System.Windows.Forms.ComboBox TypeComboBox;
     private System.Windows.Forms.Label label1;
+    private System.Windows.Forms.LinkLabel RestoreLinkLabel;
     #endregion
   }
 }
